Let a user open every file in a script folder at once. Today the editor tree opens only the one selected file, so working on a folder of related scripts means opening each in turn.

The tree view model should offer a bindable `OpenFolderFilesCommand` for the selected folder. Files that already have a tab must be left alone, the first newly opened file should end up in front, and the tree selection should stay on the folder. The context menu logic should treat position 7 as this entry, visible only for folders with files still to open. Adding the entry to the view is separate work.

The tree's own commands open a file through exactly one method today. `OpenFile` takes `SelectedItem`, builds an `EditorFileViewModel` from its `ItemName` and `Path`, and passes it to `SyntaxEditorViewModel.OpenFile`. The commands wired next to it in the constructor cover removing a folder and deleting, renaming or moving a file, but nothing opens a folder's contents. Somebody who wants a folder of related scripts side by side has to go through them one by one.

The smallest thing I could do is loop over the folder, assign each file to `SelectedItem` and call `OpenFile`. I don't want that. `SelectedItem` is a bound property that describes what the user picked in the tree, and walking it through every file would make the selection run down the folder and finish on the last one. The user asked for something on the folder, so the folder should stay selected.

So I move the body of `OpenFile` into a helper that takes the node as an argument, `OpenInEditor`, and leave `OpenFile` as a one-line call that passes `SelectedItem`. The existing command builds the same object from the same two values and hands it to the same place. I give the helper its own name instead of overloading `OpenFile`, because `OpenFile` is passed as a method group to `SimpleCommand`, and I would rather not make that conversion depend on which delegate types the constructor accepts.

The second question is what to do with files that are already open. I can't tell from this class alone what `SyntaxEditorViewModel.OpenFile` does with a second view model for the same path; it probably just activates the existing tab, but a bulk action shouldn't lean on that. A tab may hold unsaved text, and the parent view model does filter `TabItems` by `IsDirty`, so unsaved tabs are a normal state in this program. Skipping files that have a tab means the bulk command never goes near them.

There is already a way to recognise an open file. The `SelectedError` setter searches `TabItems` for an entry whose `DocumentSource` equals the error's `FileName`. I lift that comparison into `FindTab`, which takes a path, and let the setter call it with `m_selectedError.FileName`. The predicate is the same exact string equality, so error navigation finds the same tab as before, and both features share one definition of an open file.

Exact equality has a cost: a tab whose `DocumentSource` differs from the node's `Path` only in letter case counts as not open. I accept that instead of loosening the comparison, because loosening it would also change how errors find their tab. If it ever happens, the file simply goes through `SyntaxEditorViewModel.OpenFile`, the same call an ordinary open makes, so the result is no worse than opening that file by hand.

`GetUnopenedFiles` puts the two conditions together: the child must be of type `TreeNodeItemType.File`, and `FindTab` must return null for its path. It returns a list and not a lazy query on purpose. Opening a file should add a tab, and a lazy filter would be evaluated against a tab collection that changes while the loop runs. With the list fixed up front, the set of files is decided once, and `files[0]` still means the first file this action opened.

Take a folder holding `Alpha.cs`, `Beta.cs` and `Gamma.cs`, with only `Beta.cs` open. Under the present lines, opening the other two takes two separate selections, each followed by an open. Under the new lines the list is `Alpha.cs` and `Gamma.cs`, `OpenInEditor` runs twice, and `Beta.cs` never reaches the editor call at all. Then the tab for `Alpha.cs` is assigned to `SyntaxEditorViewModel.SelectedItem`, and the folder is still the tree's `SelectedItem`.

Choosing the front tab deliberately matters because opening a file most likely activates it, which would leave the user on the last file of the folder. Starting at the first is the more natural reading order. I look the tab up again through `FindTab` instead of keeping the view model I created, since the editor may decide to keep another instance, and I only assign it when the lookup finds something.

The menu is the awkward part, because its entries are known only by position. For a folder the handler walks `e.ContextMenu.Items` and shows the positions named in `s_includedMenuItemsLevel1`, which are 1 and 2. The file array ends at 6, so 7 is the next free position and the existing entries keep their places. I add a second folder array holding 1, 2 and 7, and pick between the two before the loop. Because the loop is bounded by `Items.Count`, a menu that ends at position 6 never reaches 7 and looks exactly as it does now.

I choose between two arrays instead of always listing 7 because an entry that does nothing is irritating. If all three files in the example are open, `GetUnopenedFiles` returns an empty list, the handler uses the original array, and position 7 collapses along with the other excluded entries. An empty folder behaves the same way. Disabling the entry would also be possible, but this menu expresses availability through visibility, and a lone greyed entry would be the odd one out.

The command can also be bound somewhere other than this menu, so it has to cope with whatever is selected. With no selection, or with a file selected, it returns at once. With the root selected, the children are folders and not files, so the type filter gives an empty list and nothing opens. I considered opening the whole tree from the root, but that could create a very large number of editors in a single click, and it isn't what is being asked for.

Two comments need care. The constructor comment says the shared IntelliSense list is used by the view models created in `OpenFile` and `SetUnderline`; the creation now sits in `OpenInEditor`, so the comment has to name that. The summary on the existing folder array also has to say that it applies when no file is left to open. The view still needs the matching entry appended at position 7 and bound to `OpenFolderFilesCommand`; until then the command exists but the menu offers nothing new.

Tests should pin down the mixed case above: two calls into the editor, the existing tab still the same object, `Alpha.cs` in front, and the folder still selected in the tree. Beyond that I'd check that the command does nothing for a file, for the root, for a null selection and for a folder whose files are all open. For the menu, a list of eight items should show 1, 2 and 7 on a folder with an unopened file and only 1 and 2 once everything is open, while a seven-item menu should show 1 and 2 in both cases.

@@ -26,6 +26,7 @@
             AddNewFileCommand = new SimpleCommand(AddNewFile);
             RemoveFolderCommand = new SimpleCommand(RemoveFolder);
             OpenFileCommand = new SimpleCommand(OpenFile);
+            OpenFolderFilesCommand = new SimpleCommand(OpenFolderFiles);
             DeleteFileCommand = new SimpleCommand(DeleteFile);
             RenameFileCommand = new SimpleCommand(RenameFile);
             MoveFileCommand = new SimpleCommand(MoveFile);
@@ -34,7 +35,7 @@
             OpenSelectedItemOnDoubleTapCommand = new SimpleCommand<ItemDoubleTappedEventArgs>(OpenSelectedFile);
             SelectItemOnSingleTapCommand = new SimpleCommand<ItemTappedEventArgs>(SelectFile);
             SyntaxEditorViewModel = new SyntaxEditorViewModel();
-            // Fetched once and shared by every EditorFileViewModel this class creates, in OpenFile
+            // Fetched once and shared by every EditorFileViewModel this class creates, in OpenInEditor
             // and SetUnderline.
             m_allIntellisenseItems = m_scriptEditorTreeHelper.GetIntellisenseItems();
             // This replaces the empty collection from the initialiser. The rest of the class
@@ -87,6 +88,11 @@
         public SimpleCommand OpenFileCommand { get; }
 
         /// <summary>
+        /// simple command to open every file of the selected folder that has no tab yet
+        /// </summary>
+        public SimpleCommand OpenFolderFilesCommand { get; }
+
+        /// <summary>
         /// simple command to delete file
         /// </summary>
         public SimpleCommand DeleteFileCommand { get; }
@@ -201,7 +207,7 @@
                     if (m_selectedError != null)
                     {
                         // search current tab items for file
-                        EditorFileViewModel tabItem = SyntaxEditorViewModel.TabItems.FirstOrDefault(x => x.DocumentSource == m_selectedError.FileName);
+                        EditorFileViewModel tabItem = FindTab(m_selectedError.FileName);
 
                         // if not found
                         if (tabItem == null)
@@ -358,11 +364,80 @@
         /// </summary>
         private void OpenFile()
         {
+            // open the file selected in the tree
+            OpenInEditor(SelectedItem);
+        }
+
+        /// <summary>
+        /// open every file of the selected folder that has no tab yet
+        /// </summary>
+        private void OpenFolderFiles()
+        {
+            // get the selected folder
+            TreeNodeContent folder = SelectedItem;
+
+            // a file has no content to open this way
+            if (folder == null || folder.ItemType == TreeNodeItemType.File)
+            {
+                return;
+            }
+
+            // The list is fixed before the first file is opened, because opening adds tabs.
+            List<TreeNodeContent> files = GetUnopenedFiles(folder);
+
+            // if nothing is left to open
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            // SelectedItem is not touched, so the folder stays selected in the tree.
+            foreach (TreeNodeContent file in files)
+            {
+                // open the file
+                OpenInEditor(file);
+            }
+
+            // bring the first of the opened files to the front
+            EditorFileViewModel firstTab = FindTab(files[0].Path);
+
+            // if not null
+            if (firstTab != null)
+            {
+                SyntaxEditorViewModel.SelectedItem = firstTab;
+            }
+        }
+
+        /// <summary>
+        /// open the file of a tree node in the syntax editor
+        /// </summary>
+        /// <param name="file"></param>
+        private void OpenInEditor(TreeNodeContent file)
+        {
             // generate the new editorfile
-            EditorFileViewModel newFile = new EditorFileViewModel(SelectedItem.ItemName, SelectedItem.Path, m_allIntellisenseItems);
+            EditorFileViewModel newFile = new EditorFileViewModel(file.ItemName, file.Path, m_allIntellisenseItems);
 
             // open the editorviewmodel file
             SyntaxEditorViewModel.OpenFile(newFile);
+        }
+
+        /// <summary>
+        /// get the files directly inside a folder that have no tab, in tree order
+        /// </summary>
+        /// <param name="folder"></param>
+        private List<TreeNodeContent> GetUnopenedFiles(TreeNodeContent folder)
+        {
+            return folder.SubFiles.Where(x => x.ItemType == TreeNodeItemType.File && FindTab(x.Path) == null).ToList();
+        }
+
+        /// <summary>
+        /// find the open tab of a file, or null if there is none
+        /// </summary>
+        /// <param name="path"></param>
+        private EditorFileViewModel FindTab(string path)
+        {
+            // Paths are compared exactly.
+            return SyntaxEditorViewModel.TabItems.FirstOrDefault(x => x.DocumentSource == path);
         }
 
         /// <summary>
@@ -540,11 +615,17 @@
                 // folders
                 case 1:
                     {
-                        // Level 1 nodes are the folders under the root.
+                        // Level 1 nodes are the folders under the root. SelectedItem is already the
+                        // folder the menu was opened on. Opening all of its files is offered only
+                        // while at least one of them has no tab.
+                        int[] folderMenuItems = GetUnopenedFiles(SelectedItem).Count > 0
+                            ? s_includedMenuItemsLevel1Unopened
+                            : s_includedMenuItemsLevel1;
+
                         for (int i = 0; i < e.ContextMenu.Items.Count; i++)
                         {
                             // set visibility
-                            SetMenuItemsVisibility(s_includedMenuItemsLevel1, i, (System.Windows.Controls.MenuItem)e.ContextMenu.Items[i]);
+                            SetMenuItemsVisibility(folderMenuItems, i, (System.Windows.Controls.MenuItem)e.ContextMenu.Items[i]);
                         }
 
                         return;
@@ -743,9 +824,14 @@
         /// </summary>
         private static readonly int[] s_includedMenuItemsLevel0 = new int[] { 0};
         /// <summary>
-        /// Level 1, a folder, shows menu items 1 and 2.
+        /// Level 1, a folder with no file left to open, shows menu items 1 and 2.
         /// </summary>
         private static readonly int[] s_includedMenuItemsLevel1 = new int[] { 1, 2};
+        /// <summary>
+        /// Level 1, a folder with files that have no tab yet, also shows menu item 7, which opens
+        /// them all. A menu without an item at that position is not affected.
+        /// </summary>
+        private static readonly int[] s_includedMenuItemsLevel1Unopened = new int[] { 1, 2, 7};
         /// <summary>
         /// Level 2, a file, shows menu items 3 to 6.
         /// </summary>
